Some connection events report an error while the connection keeps its state. Handlers can only recognise these by comparing the old and new state themselves, and code raising them has to pass the same state twice. We want the event arguments to say directly whether the state really moved, and to be creatable from a single state plus the exception. Existing callers must keep working unchanged.

The event arguments hold a reason, an old state, a new state and an exception, and the constructor copies each into its field without relating them to one another. Nothing stops oldState and newState from being equal, and that is a sensible thing to express: an error can occur on a connection that stays as it was. But the object has no notion of that case. NewState simply returns its stored value, so a subscriber has to read both states and compare them to learn whether anything moved.

The raising side has the matching awkwardness. To report an error without a transition, the caller fills two neighbouring parameters of the same type with one value, and a reader of that call cannot tell whether the repetition is intended or a slip. I want both sides covered: a read-only IsStateTransition for subscribers, and a constructor that takes one state and an exception for those who raise the event. The constructor delegates to the full one with state in both positions, so the two can never drift apart.

I considered deriving the answer from the reason instead. That would need a list of which reasons imply a transition, and it would go stale as soon as a reason is added. Comparing _oldState with _newState uses only what the instance already carries. It also needs no extra field, and a derived class gets it for free. I also leave out any rejection of equal states in the full constructor, because that would break calls that are legitimate today.

Take a reason with old state (ConnectionState)2, new state (ConnectionState)2 and an IOException. At present the object stores 2 and 2 and leaves the conclusion to the handler; afterwards IsStateTransition gives false, and the same object can be built from the reason, (ConnectionState)2 and the exception. With old state 1 and new state 2 the stored values are as before and IsStateTransition gives true. A null exception is still accepted, also by the new constructor, since the field is already documented as possibly null.

The new constructor has three parameters, as does the existing one that always passes null, so the comment that speaks of "the three-argument constructor" becomes ambiguous and has to be reworded. Overload resolution stays clear, because the third argument is a state in one and an Exception in the other; ConnectionState is probably an enum, so a null literal there can only mean the exception. Handlers I know of in the program branch on Reason, for example Connected against ConnectionLost, and that is untouched. Tests should pin down equal and different states through the full constructor, and that the single-state form returns its state from both OldState and NewState and hands back the same exception instance.

@@ -50,6 +50,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the connection moved to another state
+    /// </summary>
+    /// <remarks>
+    /// <c>false</c> if <see cref="OldState"/> and <see cref="NewState"/> are equal, for example when
+    /// the event only reports an error on a connection that keeps its state.
+    /// </remarks>
+    public bool IsStateTransition
+    {
+        get { return _oldState != _newState;}
+    }
+
+    /// <summary>
     /// Creates a new <see cref="ConnectionStateChangedEventArgs"/> instance
     /// </summary>
     /// <param name="reason">Event reason</param>
@@ -63,8 +75,24 @@
         _reason = reason;
         _oldState = oldState;
         _newState = newState;
-        // The exception may be null. The three-argument constructor always passes null.
+        // The exception may be null. The constructor without an exception parameter always passes null.
         _exception = e;
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="ConnectionStateChangedEventArgs"/> instance for an event that
+    /// leaves the connection state as it is
+    /// </summary>
+    /// <remarks>
+    /// <see cref="OldState"/> and <see cref="NewState"/> both return <paramref name="state"/>, so
+    /// <see cref="IsStateTransition"/> is <c>false</c>.
+    /// </remarks>
+    /// <param name="reason">Event reason</param>
+    /// <param name="state">Connection state before and after the event</param>
+    /// <param name="e">Connection exception, may be null</param>
+    public ConnectionStateChangedEventArgs(ConnectionStateChangedReason reason, ConnectionState state, Exception e)
+        : this(reason, state, state, e)
+    {
     }
 
     /// <summary>
